In the group-four play, an invalid selection gets an alert that does not say where the problem is. If a draw count is larger than the number of checked digits, the text only states the rule, so the user has to compare both rows with both counts. If one row is empty, the text asks for digits in both rows, even when the other is already filled. Each alert should name only the row or rows at fault, and for an excessive draw count also give the checked and requested numbers. Which selections are accepted must not change.

Execute turns a selection down at two points before anything is drawn: when a row has no checked digit, and when a draw count is greater than the number of checked digits in its row. In both cases it clears the preview and shows a fixed sentence. The checks know exactly which row failed, but they return a bool, so that knowledge is lost before the alert is built.

Take a first row of 1, 4, 7 with a draw count of 4, and a second row of 5, 8 with a draw count of 1. CheckSelectCount compares 4 with 3 and returns false, and the user reads 选取个数请勿大于勾选个数。 Nothing there says that the second row is fine or that the first is one digit short. With the new lines the same input gives 选取个数请勿大于勾选个数：三重号位勾选3个，选取4个。 The user can then check one more digit or lower that one count.

The empty-row case is a little worse, because the text asks for something already done. With nothing checked in the first row and 5 checked in the second, the present alert still asks for at least one digit in each row. The new text for that input is 0注，请三重号位至少勾选一个号码。 When both rows are empty, I join the two phrases with the same ，而 that the sentence uses now, so that case reads exactly as it does today.

The row names come from the present alert, which speaks of 三重号位 first and 单号位 second. I put them in a small array in that order and index it by row. The comment over the test of row 0 in CheckCheckBoxCount says 单号位, which contradicts the alert. I follow the alert, since that is the wording users already see, and the comment has to be put right as well. It is still worth checking the names once against the labels on the form, because a swapped name would be worse than no name.

The simplest route would be to leave the two checks alone and work out the failing row again inside the else branches. I don't want that, because the comparison would then exist twice, and a later change to one copy could give an alert that names no row. Instead each check gets a helper that lists the failing rows as ready phrases, and the bool method just asks whether that list is empty. The decision and the explanation then come from the same loop.

I keep CheckCheckBoxCount and CheckSelectCount with their names and signatures. Other play classes in the program have private methods of the same names, and the condition in Execute reads well as it is. Changing them to return text would make that condition harder to follow for no gain. Since these are private members of the group-four class, the other plays keep their own alerts.

One difference in the loop matters. CheckSelectCount stops at the first row that fails, which is enough for a yes or no. The helper has to go through every row, otherwise a user with two bad counts would fix one and meet a second alert. If the second row above also had a draw count of 3, the text would end with 三重号位勾选3个，选取4个；单号位勾选2个，选取3个。 The comparison stays a strict greater-than, so a count equal to the number of checked digits still passes.

The numbers in the alert must be those the user sees on the form. The else branch for an excessive count is reached only when the check has failed, so no draw has taken any digits out of the rows, and their lengths are still the checked counts. I note that in a comment, because calling the helper after a draw would give wrong numbers. The requested figure is the Value of the numeric control, a decimal, which prints as a plain 4 for a whole count.

The order of the two checks stays as it is. An empty row is reported first, without any remark about draw counts, and only when both rows have a digit are the counts compared. ClearPreviewNumber still runs before either alert, so the label and the preview box behave as before.

A test should pin the texts for four selections: only the first row empty, only the second row empty, one count too large, and both counts too large. It should also confirm that two empty rows give the present sentence unchanged, and that a count equal to the row length raises neither alert. Since the alert goes through the main form, such a test probably needs a form with the named controls on it; otherwise a short manual pass over the same inputs covers it.

@@ -214,6 +214,11 @@
             /// Main form whose controls every method finds by name; set once in the constructor.
             /// </summary>
             private MainForm m_oMainFormObject;
+
+            /// <summary>
+            /// 提示信息中使用的行名称，顺序与勾选号码集合的行一致
+            /// </summary>
+            private static readonly string[] m_sArrRowNames = { "三重号位", "单号位" };
 
             /// <summary>
             /// 构造函数
@@ -299,13 +304,17 @@
                     else
                     {
                         ClearPreviewNumber();
-                        m_oMainFormObject.Alert("选取个数请勿大于勾选个数。");
+                        // Nothing has been drawn on this path, so the row lengths are still the
+                        // checked counts.
+                        m_oMainFormObject.Alert("选取个数请勿大于勾选个数："
+                            + string.Join("；", DescribeExcessRows(nLnAstCheckedState_).ToArray()) + "。");
                     }
                 }
                 else
                 {
                     ClearPreviewNumber();
-                    m_oMainFormObject.Alert("0注，请三重号位至少勾选一个号码，而单号位至少勾选一个号码。");
+                    m_oMainFormObject.Alert("0注，请"
+                        + string.Join("，而", DescribeEmptyRows(nLnAstCheckedState_).ToArray()) + "。");
                 }
 
 
@@ -359,19 +368,28 @@
             /// <returns>相应的布尔值</returns>
             private bool CheckCheckBoxCount(List<string[]> p_nLnAstCheckedState)
             {
-                // 判断单号位
-                if (p_nLnAstCheckedState[0].Length < 1)
-                {
-                    return false;
-                }
-
-                // The second row must also have at least one checked digit.
-                if (p_nLnAstCheckedState[1].Length < 1)
-                {
-                    return false;
-                }
-
-                return true;
+                // 三重号位和单号位都至少勾选一个号码
+                return DescribeEmptyRows(p_nLnAstCheckedState).Count == 0;
+            }
+
+            /// <summary>
+            /// 列出没有勾选号码的行
+            /// </summary>
+            /// <param name="p_nLnAstCheckedState">勾选号码集合</param>
+            /// <returns>每个空行一条说明，没有空行时集合为空</returns>
+            private List<string> DescribeEmptyRows(List<string[]> p_nLnAstCheckedState)
+            {
+                List<string> nLstRows_ = new List<string>();
+
+                for (int iCount = 0; iCount < p_nLnAstCheckedState.Count; iCount++)
+                {
+                    if (p_nLnAstCheckedState[iCount].Length < 1)
+                    {
+                        nLstRows_.Add(m_sArrRowNames[iCount] + "至少勾选一个号码");
+                    }
+                }
+
+                return nLstRows_;
             }
 
             /// <summary>
@@ -381,6 +399,17 @@
             /// <returns>相应的布尔值</returns>
             private bool CheckSelectCount(List<string[]> p_nLnAstCheckedState)
             {
+                return DescribeExcessRows(p_nLnAstCheckedState).Count == 0;
+            }
+
+            /// <summary>
+            /// 列出选取个数大于勾选个数的行
+            /// </summary>
+            /// <param name="p_nLnAstCheckedState">勾选号码集合，必须是随机之前的</param>
+            /// <returns>每个超出的行一条说明，没有超出时集合为空</returns>
+            private List<string> DescribeExcessRows(List<string[]> p_nLnAstCheckedState)
+            {
+                List<string> nLstRows_ = new List<string>();
                 NumericUpDown nNumMilOrThton_;
 
 
@@ -392,11 +421,12 @@
 
                     if (nNumMilOrThton_.Value > p_nLnAstCheckedState[iCount].Length)
                     {
-                        return false;
-                    }
-                }
-
-                return true;
+                        nLstRows_.Add(m_sArrRowNames[iCount] + "勾选" + p_nLnAstCheckedState[iCount].Length
+                            + "个，选取" + nNumMilOrThton_.Value + "个");
+                    }
+                }
+
+                return nLstRows_;
             }
 
             /// <summary>
